The progress window reports progress only on its own surface. If a user covers or minimises it during a long operation, its taskbar button says nothing about how far the work has come. Please have the taskbar button follow the same Minimum, Maximum and Value that callers already assign, with no new calls needed from them. It should show no progress once the work reaches its end or when the range is empty, and out-of-range values must not break it. Callers may keep assigning from any thread that works today. Extra PropertyChanged notifications when these three properties are assigned are acceptable.

The window is its own DataContext, and each of the numeric setters does two things: it stores the integer and raises PropertyChanged with a cached argument naming that one property. Whatever is bound to Minimum, Maximum or Value inside the window can refresh from that. Nothing in the constructor or in these setters touches the taskbar, so the only place a user can read progress is the window's own surface. That is weak for something whose whole purpose is to be watched during long work, because long work is exactly when people put another window on top.

WPF already has the piece I need. A Window has a TaskbarItemInfo property, and that object carries a ProgressValue between 0 and 1 and a ProgressState. The three integers hold everything required to fill both. So the feature can live entirely behind the existing properties: a caller that assigns Value today gets the taskbar display without learning anything new.

The obvious way would be to write to the TaskbarItemInfo directly from each setter. I decide against it because of threads. Today a setter only writes a field and raises an event, and WPF marshals a scalar PropertyChanged notification to the window's dispatcher for its bindings. A caller may therefore be assigning Value from a worker thread quite legitimately. TaskbarItemInfo is a dispatcher-bound object, so touching it from that thread would throw InvalidOperationException in a setter that used to succeed. Checking access and posting to the dispatcher by hand would avoid that, but it would duplicate what the binding engine does already.

So I bind instead. The window gets two read-only properties, TaskbarProgress and TaskbarState, computed from the stored integers, and the constructor binds ProgressValueProperty and ProgressStateProperty to them. I give each binding an explicit Source of this, because the info object is not an element in the visual tree and I do not want to depend on it inheriting the DataContext. The two properties have to be public, since WPF bindings resolve only public CLR properties. That widens the class a little, but they have no setters, so nobody can put them out of step with the numbers.

The conversion itself is a simple ratio. Take Minimum 0, Maximum 200 and Value 50. At present that assignment stores 50 and announces Value, and the taskbar button stays plain. With the new code the same assignment also announces the two derived properties, TaskbarProgress reads 50 over 200, which is 0.25, and TaskbarState reads Normal, so the button fills to a quarter. When Value becomes 200 the fraction is 1 and the state turns to None, which clears the button rather than leaving a full bar on a window whose work is over.

The Value setter states that it does no clamping, and I leave that alone, because a caller reading Value back should get what it assigned. The fraction is where limits belong. With the same range, a Value of 250 yields 1 and None, and a Value of -10 yields 0 with the state still Normal. An empty or inverted range yields 0 and None. That case is more than theoretical: a caller moving from 0..200 to 500..900 and assigning Minimum first passes through 500..200 for a moment, and it must not divide by zero or show nonsense on the way.

I do the subtraction in double. The difference between two ints can overflow when Minimum is very negative and Maximum very large, and the result would be a wrong fraction with no warning. Converting before subtracting costs nothing and removes the question.

All three numeric setters have to announce the derived values, because a change to either end of the range moves the fraction just as a change to Value does. I put the two notifications in one small method and call it after the existing event, so a listener still hears Minimum, Maximum or Value first. The fraction goes out before the state on purpose: when a finished window starts another phase, the value falls back before the state returns to Normal, and the button does not flash full. Title and Text have no bearing on the fraction, so their setters need nothing.

A caller would notice one thing in code: anybody subscribed to PropertyChanged now receives two further names on each numeric assignment. A handler that filters on the property name ignores them, and I consider that a fair price. The new arguments are cached in static fields like the others, so frequent Value updates still allocate no argument objects here.

Two points still have to be checked outside this class. If the XAML turns off ShowInTaskbar there is no button to decorate, and the feature would have no visible effect, though also no harm. If the XAML sets its own TaskbarItemInfo, the constructor replaces it, since it runs after InitializeComponent; I think that is unlikely. The project also has to target .NET Framework 4 or later, where System.Windows.Shell is part of PresentationFramework, which it probably does.

A test can pin most of this down without looking at a real taskbar. On an STA thread it should construct the window, assign ranges and values, and check TaskbarProgress and TaskbarState for the middle, both ends, beyond both ends, an empty range and an int.MinValue to int.MaxValue range. It should also check that assigning each of Minimum, Maximum and Value raises its own name first and then the two derived ones. One further case should assign Value from a worker thread, let the dispatcher run, and confirm that the window's TaskbarItemInfo has followed.

@@ -2,9 +2,12 @@
  * Backs a progress window whose XAML binds to its own properties. The constructor makes the window
  * its own DataContext. Each setter stores the value and raises PropertyChanged with a cached
  * argument naming that property, so the bound text and bar refresh whenever a caller assigns
- * Title, Text, Minimum, Maximum or Value.
+ * Title, Text, Minimum, Maximum or Value. The window's taskbar button is bound in the same way, to
+ * two read-only properties derived from Minimum, Maximum and Value.
  */
 using System.ComponentModel;
+using System.Windows.Data;
+using System.Windows.Shell;
 
 namespace DRALAVIK.CAD.Plugin.Views
 {
@@ -23,6 +26,8 @@
         static PropertyChangedEventArgs evMinimumChanged = new PropertyChangedEventArgs("Minimum");
         static PropertyChangedEventArgs evMaximumChanged = new PropertyChangedEventArgs("Maximum");
         static PropertyChangedEventArgs evValueChanged = new PropertyChangedEventArgs("Value");
+        static PropertyChangedEventArgs evTaskbarProgressChanged = new PropertyChangedEventArgs("TaskbarProgress");
+        static PropertyChangedEventArgs evTaskbarStateChanged = new PropertyChangedEventArgs("TaskbarState");
         #endregion
         #region internal fields
         string title = string.Empty;
@@ -41,11 +46,63 @@
             // Set after InitializeComponent so the bindings declared in XAML resolve against this
             // instance.
             DataContext = this;
+
+            // Bound rather than written from the setters, so that a caller may assign the numbers
+            // from another thread: the binding brings the update to the window's own thread.
+            TaskbarItemInfo info = new TaskbarItemInfo();
+            BindingOperations.SetBinding(info, TaskbarItemInfo.ProgressValueProperty,
+                new Binding("TaskbarProgress") { Source = this, Mode = BindingMode.OneWay });
+            BindingOperations.SetBinding(info, TaskbarItemInfo.ProgressStateProperty,
+                new Binding("TaskbarState") { Source = this, Mode = BindingMode.OneWay });
+            TaskbarItemInfo = info;
         }
         #endregion
 
         #region PropertyChangedEventHandler
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region taskbar
+        /// <summary>
+        /// Position of Value between Minimum and Maximum, as the fraction from 0 to 1 that the
+        /// taskbar expects. A Value outside the range is held at its nearer end; an empty range
+        /// gives 0.
+        /// </summary>
+        public double TaskbarProgress
+        {
+            get
+            {
+                if (maximum <= minimum || val <= minimum)
+                    return 0.0;
+                if (val >= maximum)
+                    return 1.0;
+                // Subtract as double, since the difference of two ints can overflow.
+                return ((double)val - minimum) / ((double)maximum - minimum);
+            }
+        }
+
+        /// <summary>
+        /// Normal while there is work left, None when the end is reached or the range is empty.
+        /// </summary>
+        public TaskbarItemProgressState TaskbarState
+        {
+            get
+            {
+                if (maximum <= minimum || val >= maximum)
+                    return TaskbarItemProgressState.None;
+                return TaskbarItemProgressState.Normal;
+            }
+        }
+
+        void RaiseTaskbarChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                // The fraction goes first, so a restarted bar does not flash full.
+                PropertyChanged(this, evTaskbarProgressChanged);
+                PropertyChanged(this, evTaskbarStateChanged);
+            }
+        }
         #endregion
 
         public string Title
@@ -78,6 +135,7 @@
                 minimum = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, evMinimumChanged);
+                RaiseTaskbarChanged();
             }
         }
 
@@ -89,6 +147,7 @@
                 maximum = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, evMaximumChanged);
+                RaiseTaskbarChanged();
             }
         }
 
@@ -102,6 +161,7 @@
                 this.val = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, evValueChanged);
+                RaiseTaskbarChanged();
             }
         }
     }
